The Delphi Format helpers only cover the '%width.decimalsn' case, and only right-aligned. Report code cannot left-align a column the way '%-8.2n' does; a negative width throws instead. There is also no equivalent of the fixed-point 'f' or integer 'd' conversions. Ported report layouts need these to line up columns as the Delphi code did, in the invariant culture.

FormatN builds the text with the invariant "N" format and then calls PadLeft(width). That matches Format('%8.2n') for positive widths. Delphi's '-' flag, which left-justifies within the width, has no equivalent. A caller that passes a negative width to mean that gets an ArgumentOutOfRangeException from PadLeft. The report printer already uses FormatN for money columns, such as FormatN(value, 8, 2). Ported layouts that mix left-aligned text with amounts, or print plain fixed-point and whole-number columns, have nothing to call.

I want one private Justify helper next to the other private member, Blanks. A positive width pads on the left, a negative width pads on the right to -width, and text that is already wider is returned unchanged. That last point is Delphi's rule too: width is a minimum and never truncates. FormatN then goes through Justify. I then add two siblings that also use it. FormatF is the 'f' conversion, fixed point with no thousands separators, built with "F" plus the decimals. FormatD is the 'd' conversion for whole numbers, where the precision means "at least this many digits, zero-padded", built with "D". Using a negative width for left-justification keeps the existing three-argument signature, so the current caller compiles and gets exactly what it gets today. A separate bool parameter or a new overload would be one more thing to keep in sync, and a negative width reads much like the '-' flag in the Delphi format string.

Some examples. FormatN(1234.5, 10, 2) gives "  1,234.50" both before and after. FormatN(1234.5, -10, 2) throws today and will give "1,234.50  ". FormatF(1234.5, 8, 2) gives " 1234.50". FormatD(7, 5, 3) gives "  007", and FormatD(-5, 0, 3) gives "-005", which matches Delphi placing the sign before the zero padding. FormatD takes a long so both int and the long that Round returns can be passed without a cast.

Edge cases. Width 0 leaves the text as it is. A digits value below zero is clamped to 0 so the format string stays a valid "D0", which just prints the number. Negative decimals for FormatN and FormatF are passed through as before; I am not changing that behaviour. int.MinValue as a width would overflow on negation and still throw; no realistic layout passes that. All three stay invariant-culture, like the rest of the class, so separators and the decimal point do not depend on the server locale. The FormatN summary says "left-padded to width", which becomes misleading once negative widths pad on the right, so I reword it.

Tests should pin down the positive-width FormatN result as unchanged, the left-justified result with a negative width, text wider than the width being left whole, FormatF having no group separators, and FormatD zero-padding including the negative-number case.

@@ -13,6 +13,13 @@
     /// Delphi Trim treats every character up to and including the space as blank.
     /// </summary>
     private static readonly char[] Blanks = Enumerable.Range(0, 33).Select(i => (char)i).ToArray();
+
+    /// <summary>
+    /// Pads text to a Format width: a positive width right-aligns, a negative width left-aligns as
+    /// the '-' flag does, and text already as wide or wider is left as it is.
+    /// </summary>
+    private static string Justify(string text, int width) =>
+        width < 0 ? text.PadRight(-width) : text.PadLeft(width);
 
     /// <summary>
     /// 1-based substring. An index past the end gives "", and a count past the end stops at the end,
@@ -73,7 +80,24 @@
         return i >= 0 && i < args.Length ? args[i] : string.Empty;
     }
 
-    /// <summary>Format('%width.decimalsn'): thousands separators, left-padded to width.</summary>
+    /// <summary>
+    /// Format('%width.decimalsn'): thousands separators, right-aligned in width. A negative width
+    /// left-aligns, as '%-width.decimalsn' does.
+    /// </summary>
     public static string FormatN(double v, int width, int decimals) =>
-        v.ToString("N" + IntToStr(decimals), CultureInfo.InvariantCulture).PadLeft(width);
+        Justify(v.ToString("N" + IntToStr(decimals), CultureInfo.InvariantCulture), width);
+
+    /// <summary>
+    /// Format('%width.decimalsf'): fixed point without separators, right-aligned in width; a
+    /// negative width left-aligns.
+    /// </summary>
+    public static string FormatF(double v, int width, int decimals) =>
+        Justify(v.ToString("F" + IntToStr(decimals), CultureInfo.InvariantCulture), width);
+
+    /// <summary>
+    /// Format('%width.digitsd'): a whole number with at least digits digits, zero-padded, then
+    /// right-aligned in width; a negative width left-aligns.
+    /// </summary>
+    public static string FormatD(long v, int width, int digits) =>
+        Justify(v.ToString("D" + IntToStr(Math.Max(digits, 0)), CultureInfo.InvariantCulture), width);
 }
